In developer mode the zoom items have no limits and no way back. Each step adds or subtracts 0.1 to an unrounded value, so the value drifts. Enough presses push it to zero or below, where the size message reports a meaningless percentage. Returning to the default means pressing the opposite item repeatedly. The menu also never offers to close the developer tools, although the command is already handled. The Enlarge and Narrow branches are copies of each other.

Zoom should stay between 10 % and 300 % and move in clean tenths, and there should be a reset to the default size and a close-tools item.

When FrameConfig.ShowTool is set, the handler clears the default menu and builds its own list. The Enlarge branch adds 0.1 to the in-memory ZoomSize and the Narrow branch subtracts 0.1. Each branch passes the result to browser.SetZoomLevel, writes it to the system config file rounded to one decimal, and shows a message with ZoomSize times 100 as a percentage. ZoomSize itself starts from the file's ZoomSize key, or from 1 when that key is missing or null.

The first weakness is drift. Only the saved copy is rounded, and the value in memory keeps the raw sum. Starting at 1, two Enlarge presses give 1.1 and then 1.2000000000000002 in memory. The file holds 1.2, but the browser receives the unrounded number and the next step builds on it. Over a long session the value in memory and the value in the file slowly separate. Narrowing has the same problem: ten Narrow presses from 1 do not land exactly on zero but on a tiny leftover.

The second weakness is that nothing bounds the value. Nothing stops Narrow at zero, so one more press after those ten makes the value negative. The message then reports a negative percentage, and that negative value is also what gets saved. Going upward is just as unbounded. Because the message treats ZoomSize as a factor, anything at zero or below is nonsense to the user. I bound the value to 0.1 at the bottom and 3.0 at the top, so the message always shows a percentage between 10 and 300.

The third weakness is that there is no way back. The only route to the default of 1 is pressing the opposite item step by step and reading the message each time. In the same spirit, CloseDevTools already has a constant and a branch in OnContextMenuCommand, but no menu item ever issues it. Once the tools are open, the menu offers no way to close them. Both gaps belong to the developer menu, so I fill them together with the zoom limits. The result is a developer menu that can always get back to where it started.

I give the zoom commands one rule in a single private method, NextZoomSize, which takes the command id and returns the size to apply. A reset returns a new DefaultZoomSize constant. Enlarge adds ZoomStep and Narrow subtracts it, and the sum is rounded to one decimal, then clamped with Math.Min against MaxZoomSize or Math.Max against MinZoomSize. If the current size already sits at or beyond the limit in the step's direction, the method returns it unchanged. A size loaded from the file that lies outside the range can therefore still step back towards it, but never further out. I don't clamp the loaded value on startup, because the starting zoom is probably reapplied from the file on frame load elsewhere, and a silent correction here would disagree with that.

The rest of the command handling then collapses into one branch that accepts Enlarge, Narrow and the new ResetZoom id. It assigns the result of NextZoomSize to ZoomSize and then runs the existing apply, save and message lines unchanged. The Narrow branch, a near copy of Enlarge, goes away completely. I prefer this to a second helper that does the applying and saving. With one branch there is a single copy of the save logic and the message, and the key handling in the file stays exactly as it is today.

The alternative the code itself suggests is to keep both branches and add a guard to each, plus a third copy for reset. That would triple the read-modify-write of the config file and the message text. Each future change to how the zoom is saved would then have to be made three times, and the copies have already proved easy to keep in step only by copying. A single rule in one place is also the easier thing to test.

The stored format does not change. The key is still ZoomSize, it is still added when missing and overwritten when present, and it is still rounded to one decimal before writing. Since the value in memory is now already rounded, that rounding becomes a no-op for stepped values, but I keep it because the reset and the clamped values pass through the same lines. The fallback in the field initializer now reads DefaultZoomSize instead of the literal 1. The value is the same, so startup behaves as before and a reset returns to exactly what a fresh install starts with.

The menu in developer mode gains "关闭调试工具" directly after "加载调试工具" and "恢复默认大小" after "缩小". ResetZoom takes id 26506, which stays inside the user command range the constants' comment describes, so it cannot collide with built-in commands. The non-developer menu is untouched. The Reload, Find and clipboard items keep their positions and texts, and OnContextMenuCommand still returns false so built-in commands reach CEF's default handling.

At a limit, pressing further still runs the apply, save and message path with the unchanged size. The user sees the current size again, for example 300 %, which tells them that the step had no effect. That needs no new message text. Pressing reset when already at 1 likewise rewrites 1 and reports it. Writing the file again costs little and keeps the branch free of special cases.

Some examples make the difference concrete. From the default of 1, today two Enlarge presses leave 1.2000000000000002 in memory and pass that to the browser. Afterwards, the same presses leave exactly 1.2, the same double as the literal, so memory, browser and file agree. From 0.2, today two Narrow presses reach 0.1 and then 0, which is saved to the file, and a third press makes the value negative. Afterwards, the first press gives 0.1, the second sees that 0.1 is at MinZoomSize and keeps it, and the file holds 0.1. A file value of 0.05 written by hand stays as it is on Narrow and moves to 0.2 on Enlarge, because Math.Round of 0.15 to one decimal lands on 0.2 and the Math.Min against 3.0 leaves it inside the range.

The message still multiplies by 100 without formatting, as the comment beside it says. Tidying how the number is printed is a separate concern from the range and the reset, so I leave that line alone. The comment explaining how each step changes the value becomes false, so I rewrite it to describe the unified branch. I also update the file header and the field comment so they mention the close item, the limits and the reset.

A test should pin down several behaviours of NextZoomSize. Ten steps down from 1 must end exactly at 0.1 and go no further. Twenty steps up from 1 must end exactly at 3.0. A reset from any value must return 1. A value outside the range must only move towards it. Running through OnBeforeContextMenu in developer mode should show the two new items in their positions, and the plain menu should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the browser's right-click menu and handles its custom commands. When FrameConfig.ShowTool
- * is set by the F2 password in KeyBoardHander, the menu adds developer tools and zoom in and out.
- * Otherwise it offers find, the clipboard items and reload. Zoom changes are written to
+ * is set by the F2 password in KeyBoardHander, the menu adds opening and closing the developer
+ * tools, zoom in and out within fixed limits and a reset to the default zoom. Otherwise it offers
+ * find, the clipboard items and reload. Zoom changes are written to
  * Config/SystemConfig.json, which this handler reads once for its starting zoom and frmMain
  * reapplies on frame load.
  */
@@ -25,11 +26,24 @@
         private const int Load = 26503;
         private const int Enlarge = 26504;
         private const int Narrow = 26505;
+        private const int ResetZoom = 26506;
         /// <summary>
-        /// Read once when the handler is created, falling back to 1 when ZoomSize is missing or
-        /// null; after that the value is tracked only in memory.
+        /// The zoom used when the config file has no ZoomSize and the one the reset item returns to.
         /// </summary>
-        private double ZoomSize = JSONHelper.ReadJson(Application.StartupPath + "/Config/SystemConfig.json").Value<double?>("ZoomSize") ?? 1;
+        private const double DefaultZoomSize = 1;
+        /// <summary>
+        /// One Enlarge or Narrow step. Steps stop at MinZoomSize and MaxZoomSize, which keep the
+        /// reported size between 10 and 300 percent.
+        /// </summary>
+        private const double ZoomStep = 0.1;
+        private const double MinZoomSize = 0.1;
+        private const double MaxZoomSize = 3.0;
+        /// <summary>
+        /// Read once when the handler is created, falling back to DefaultZoomSize when ZoomSize is
+        /// missing or null; after that the value is tracked only in memory and changed only
+        /// through NextZoomSize.
+        /// </summary>
+        private double ZoomSize = JSONHelper.ReadJson(Application.StartupPath + "/Config/SystemConfig.json").Value<double?>("ZoomSize") ?? DefaultZoomSize;
         void IContextMenuHandler.OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame Frame, IContextMenuParams parameters, IMenuModel model)
         {
             if (FrameConfig.ShowTool)
@@ -43,8 +57,10 @@
                 model.AddItem(CefMenuCommand.Cut, "剪切");
                 model.AddItem(CefMenuCommand.Paste, "粘贴");
                 model.AddItem((CefMenuCommand)ShowDevTools, "加载调试工具");
+                model.AddItem((CefMenuCommand)CloseDevTools, "关闭调试工具");
                 model.AddItem((CefMenuCommand)Enlarge, "放大");
                 model.AddItem((CefMenuCommand)Narrow, "缩小");
+                model.AddItem((CefMenuCommand)ResetZoom, "恢复默认大小");
             }
             else
             {
@@ -72,11 +88,14 @@
             {
                 browser.MainFrame.LoadUrl(browser.MainFrame.Url);
             }
-            else if ((int)commandId == Enlarge)
+            else if ((int)commandId == Enlarge || (int)commandId == Narrow || (int)commandId == ResetZoom)
             {
-                // Each step adds 0.1 to the unrounded value (1 becomes 1.1). That value is passed
-                // as the CEF zoom level, and the file stores it rounded to one decimal.
-                ZoomSize += 0.1;
+                // Enlarge, Narrow and the reset share one rule: NextZoomSize gives the new size,
+                // already rounded to one decimal and kept within MinZoomSize and MaxZoomSize
+                // (1 becomes 1.1 on Enlarge). That value is passed as the CEF zoom level, and the
+                // file stores it rounded to one decimal. At a limit the size stays as it is and is
+                // applied, saved and reported again.
+                ZoomSize = NextZoomSize((int)commandId);
                 browser.SetZoomLevel(ZoomSize);
                 string SystemConfigFile = Application.StartupPath + "/Config/SystemConfig.json";
                 JObject jobject = JSONHelper.ReadJson(SystemConfigFile);
@@ -92,24 +111,6 @@
                 }
                 JSONHelper.WriteJson(SystemConfigFile, jobject);
                 // The message shows ZoomSize times 100, so 1.1 is reported as roughly 110 percent.
-                MessageBox.Show("当前大小" + (ZoomSize * 100).ToString() + "%", "和烽软件提示");
-            }
-            else if ((int)commandId == Narrow)
-            {
-                // Mirrors Enlarge with a step of minus 0.1, followed by the same save and message.
-                ZoomSize -= 0.1;
-                browser.SetZoomLevel(ZoomSize);
-                string SystemConfigFile = Application.StartupPath + "/Config/SystemConfig.json";
-                JObject jobject = JSONHelper.ReadJson(SystemConfigFile);
-                if (jobject.Property("ZoomSize") == null)
-                {
-                    jobject.Add("ZoomSize", Math.Round(ZoomSize, 1));
-                }
-                else
-                {
-                    jobject["ZoomSize"] = Math.Round(ZoomSize, 1);
-                }
-                JSONHelper.WriteJson(SystemConfigFile, jobject);
                 MessageBox.Show("当前大小" + (ZoomSize * 100).ToString() + "%", "和烽软件提示");
             }
             //查找
@@ -133,6 +134,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out the size a zoom command leads to. ResetZoom returns DefaultZoomSize. A step
+        /// is rounded to one decimal so repeated steps do not drift, and it stops at MinZoomSize
+        /// or MaxZoomSize. A size that already lies at or beyond the limit in the step's direction
+        /// is kept as it is, while a size outside the range can still step back towards it.
+        /// </summary>
+        private double NextZoomSize(int commandId)
+        {
+            if (commandId == ResetZoom)
+            {
+                return DefaultZoomSize;
+            }
+            if (commandId == Enlarge)
+            {
+                if (ZoomSize >= MaxZoomSize)
+                {
+                    return ZoomSize;
+                }
+                return Math.Min(MaxZoomSize, Math.Round(ZoomSize + ZoomStep, 1));
+            }
+            if (ZoomSize <= MinZoomSize)
+            {
+                return ZoomSize;
+            }
+            return Math.Max(MinZoomSize, Math.Round(ZoomSize - ZoomStep, 1));
+        }
+
         void IContextMenuHandler.OnContextMenuDismissed(IWebBrowser browserControl, IBrowser browser, IFrame Frame)
         {
 
